The prince can only walk at one pace. The background always scrolls one pixel per update, and the animation always advances a frame after 300 ms, so crossing the tiled field takes a long time and there is no faster option. I'd like holding either Shift key while walking to make him run: the background should scroll faster and the legs should move faster to match. Releasing Shift should return him to a walk. Shift alone should not start or stop him. Space and the arrow keys should behave as they do now, and the window title should mention the new key.

Today Update reads the keyboard once per call. It picks a direction from the arrow keys in a single else-if chain, and Space toggles pcStop. While pcStop is false, two things happen. StepDuration collects the elapsed milliseconds, and once it passes 300 the frame index Seq moves to the next column. Separately, a switch on Dir shifts Offset_X or Offset_Y by exactly one pixel. Both rates are fixed: the literal 300 is in the comparison and the literal 1 is in each case of the switch. Nothing the player does can change either one, which is why there is only a walking pace.

Running means changing both rates together. If only the scroll speed went up, the prince would slide over the ground while his legs kept the slow walking rhythm. If only the animation sped up, he would churn his legs without covering more ground. So I want one mode flag that Update sets, with both the frame threshold and the per-update step chosen from it.

The flag comes from the keyboard state Update already fetches. I set pcRun to true when either Keys.LeftShift or Keys.RightShift is down, and I set it straight after Keyboard.GetState(). It is a held modifier, not a toggle, so it needs no comparison with oldState. That is different from Space, which flips pcStop only on a fresh press. Holding Shift should feel like holding a run button, and letting go should drop back to a walk at once.

I put the Shift check outside the existing else-if chain on purpose. The chain lets one branch win per update: Escape, then Up, Down, Right, Left, then Space. Adding Shift as another branch would either hide the arrow keys while Shift is held or be hidden by them. Reading it on its own line means Shift plus Right gives Dir = 2 and pcRun = true in the same update, which is the combination we want. It also means Shift never touches pcStop. Pressing Shift while stopped does nothing visible until the player starts walking, as the task asks.

For the values I keep the stride the same in both modes, which I think looks most natural. At about 16.7 ms per update, walking moves one pixel per update and changes frame about every 18 updates, so the ground moves about 18 pixels per animation frame. If running halves the frame time to 150 ms, 8 updates give 133.6 ms, which is not more than 150, and 9 updates give 150.3 ms, which is. So the frame changes about every 9 updates. A step of 2 pixels per update then gives the same 18 pixels per frame. The prince covers ground twice as fast with a proportionally quicker cadence, and his feet do not visibly slip.

I put these numbers in four named constants: WalkStep = 1, RunStep = 2, WalkFrameMs = 300 and RunFrameMs = 150. They sit next to StepDuration, where the other tuning state lives. The walking values equal the current literals, so the existing behaviour is kept exactly when Shift is not held. Keeping all four together also shows that they are tuned as a pair. Anyone who changes RunStep later should see RunFrameMs beside it. The constants are const, not fields, so they cannot drift at runtime. The reflection-based test helper only works with instance fields by name, and none of those names change.

Here is one example under the present lines: the prince walks right for one update with nothing else held. Offset_X drops from 0 to -1, and StepDuration grows by about 16.7. Under the new lines with Shift not held, the result is the same, because step is WalkStep = 1 and the threshold is WalkFrameMs = 300. With Shift held, the same update takes Offset_X from 0 to -2. If StepDuration were already 140, it would reach about 156.7. That is more than RunFrameMs, so Seq advances and StepDuration goes back to 0. When walking, 156.7 would still be below 300 and nothing would happen yet.

Switching modes in the middle of a frame needs a little thought, because StepDuration is shared by both modes and is not reset when Shift changes. Suppose he has walked for 200 ms and Shift is pressed. The next update makes it about 216.7, which is more than 150, so the frame advances at once. That is a small, correct catch-up, not a glitch. In the other direction, suppose he has run for 140 ms and Shift is released. The threshold goes back to 300 and the walk finishes its current frame a little later. Seq still goes through Seq % 4, so it stays a valid column in both cases, and Draw's srcRect[Dir, Seq] lookup cannot go out of range.

The frame check keeps its strict greater-than, so running uses the same comparison as walking. I choose the threshold into a local frameMs just before adding the elapsed time. The existing comment about 18 updates and 300.6 ms would become half true, so I rewrite it to give both cases: about 18 updates when walking and about 9 when running. It still says that the reset to 0 drops the overshoot.

The background switch gets a local step, chosen the same way, and each case adds or subtracts step instead of 1. The directions and signs stay as they are: Up still raises Offset_Y, Down lowers it, Right lowers Offset_X and Left raises it. The comment above it says the background moves one pixel per update, which is no longer always true, so I reword it to name WalkStep and RunStep. I keep the remark that Right lowers Offset_X.

Draw needs no change. Its tile loop starts at -1 and ends one past the tile count. It takes the offset modulo the tile size, so a remainder stays within one tile width of zero no matter how big Offset_X gets. A step of 2 instead of 1 only makes the offset grow faster. The covered area is the same, so no gaps appear at the edges.

Two smaller edits keep the descriptions honest. The window title lists the keys the player can use, so it should say that Shift runs. Without that the feature is hard to find. The header comment at the top of the file says Update reads the arrow keys and Space and lists the shared fields it sets. Now Update also reads Shift and sets pcRun, so I add both to that description.

I decided not to base the scroll on elapsed time. The code moves a fixed number of pixels per update, and the comment says so. Changing that would be a separate change that affects walking too. Doubling the fixed step is the smallest change that fits how the code already works.

For tests, the most important thing is that nothing changes while Shift is not held. One walking update should still move the offset by exactly 1, and the frame should still advance only after the 300 ms threshold is passed. It is also worth checking that WalkStep = 1 and WalkFrameMs = 300 match the old literals. A test also needs to know one limit. pcRun is recalculated from the real keyboard at the start of every Update, so setting it through reflection before calling Update will be overwritten. Checking run behaviour directly needs either a real Shift press or a check of the constants' ratio, that RunStep times RunFrameMs equals WalkStep times WalkFrameMs, which is what keeps the stride the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a tiled background behind a walking sprite that stays centred in the window, using a
- * 4-by-4 sprite sheet. Update reads the arrow keys and Space, then sets the shared fields Dir
- * (sheet row), Seq (sheet column), pcStop and the background offsets. Draw reads those fields to
+ * 4-by-4 sprite sheet. Update reads the arrow keys, Space and either Shift key, then sets the
+ * shared fields Dir (sheet row), Seq (sheet column), pcStop, pcRun and the background offsets.
+ * Draw reads those fields to
  * place the tiles and pick one frame. LoadContent must run before Draw, because Draw uses both
  * textures.
  */
@@ -33,6 +34,17 @@
         int Seq = 0; // 帧
         bool pcStop = true; // 动停状态 (Stop: 停止，Start 行走)
         double StepDuration = 0; // 累计毫秒控制帧切换时间
+        /// <summary>
+        /// True while either Shift key is held. It only changes the pace: it never starts or stops
+        /// the walk by itself, so pcStop still decides whether the prince moves at all.
+        /// </summary>
+        bool pcRun = false; // 奔跑状态 (按住 Shift)
+        // Walking and running keep the same stride: about 18 pixels of background per frame.
+        // WalkStep 1 x ~18 updates per 300 ms frame == RunStep 2 x ~9 updates per 150 ms frame.
+        const int WalkStep = 1; // 行走时每次 Update 背景位移像素
+        const int RunStep = 2; // 奔跑时每次 Update 背景位移像素
+        const double WalkFrameMs = 300; // 行走时帧切换毫秒
+        const double RunFrameMs = 150; // 奔跑时帧切换毫秒
 
         public Game1()
         {
@@ -44,7 +56,7 @@
             Window.AllowUserResizing = true; // 允许调整视窗大小
             graphics.PreferredBackBufferWidth = 400; // 窗体视窗宽度
             graphics.PreferredBackBufferHeight = 300; // 窗体视窗高度
-            Window.Title = "行走中的小王子 (↑↓←→空白鍵)";
+            Window.Title = "行走中的小王子 (↑↓←→空白鍵, Shift 奔跑)";
 
             // For example, srcRect[2, 1] becomes Rectangle(85, 306, 85, 153), the second frame of
             // the Right row.
@@ -77,6 +89,9 @@
                 this.Exit();
             // 取得键盘的状态
             KeyboardState keyboard = Keyboard.GetState();
+            // Shift 奔跑（左右任一皆可）. Read outside the else-if chain below, so Shift can be held
+            // together with an arrow key and never toggles pcStop.
+            pcRun = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
             // （键盘）判断玩家指令（Esc 表离开）
             if (keyboard.IsKeyDown(Keys.Escape))
                 this.Exit();
@@ -93,11 +108,13 @@
 
             if (pcStop == false)
             {
-                // At about 16.7 ms per Update, 18 updates give 300.6 ms, which is more than 300.
-                // So the frame advances about every 18 updates. Resetting to 0 drops the
-                // overshoot.
+                // At about 16.7 ms per Update, walking needs 18 updates (300.6 ms, more than 300),
+                // so the frame advances about every 18 updates. Running needs 9 updates (150.3 ms,
+                // more than 150), so about every 9 updates. Resetting to 0 drops the overshoot.
+                // StepDuration is shared by both paces, so switching mid-frame just carries over.
+                double frameMs = pcRun ? RunFrameMs : WalkFrameMs;
                 StepDuration = StepDuration + gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (StepDuration > 300) // 以毫秒來判斷
+                if (StepDuration > frameMs) // 以毫秒來判斷
                 {
                     StepDuration = 0; // 歸零
                     // Wraps 3 back to 0, so Seq always stays a valid column index.
@@ -109,14 +126,16 @@
 
             if (!pcStop)
             {
-                // The background moves one pixel per Update whatever the elapsed time, opposite to
-                // the walk. Pressing Right lowers Offset_X, which shifts the tiles left.
+                // The background moves a fixed number of pixels per Update whatever the elapsed
+                // time, opposite to the walk: WalkStep normally, RunStep while Shift is held.
+                // Pressing Right lowers Offset_X, which shifts the tiles left.
+                int step = pcRun ? RunStep : WalkStep;
                 switch (Dir)
                 {
-                    case 1: Offset_Y = Offset_Y + 1; break; // 1 Up
-                    case 0: Offset_Y = Offset_Y - 1; break; // 0 Down
-                    case 2: Offset_X = Offset_X - 1; break; // 2 Right
-                    case 3: Offset_X = Offset_X + 1; break; // 3 Left
+                    case 1: Offset_Y = Offset_Y + step; break; // 1 Up
+                    case 0: Offset_Y = Offset_Y - step; break; // 0 Down
+                    case 2: Offset_X = Offset_X - step; break; // 2 Right
+                    case 3: Offset_X = Offset_X + step; break; // 3 Left
                 }
             }
 
